The add-on's symbol and time conversions are each pinned by a single example. Only March (ESH5) and NQH5 are checked for symbols, and only one UTC-5 morning fill for timestamps. A wrong month code for any other month, a year at a decade boundary, a fill that crosses midnight or New Year in UTC, or dropped milliseconds would all pass. The CL fill in the filter test is not checked at all, and nothing proves that several accounts are forwarded when no filter is set. The disabled case never checks that the endpoint stays empty. These are the conversions users see on every fill, so the tests should cover them.

The tests drive the add-on through a Host that starts a stand-in endpoint, connects stub accounts and reads back what the endpoint accepted. The two conversions the add-on exists for are turning a platform contract name into a posted symbol and turning platform time into a UTC timestamp. Both are pinned in LoadsOnceAndPostsALiveFill, and the time is pinned nowhere else. "ES 03-25" must become ESH5, and a 09:30 fill under a fixed UTC-5 zone must be posted as 2026-12-11T14:30:00.000Z. The comment there explains the rule: the month takes its month code (03 is the third, H) and the year keeps only its last digit.

That one case leaves most of the month code table untested. A table that is off by one after March, or that gets December wrong, would still produce H for 03. The year rule is also only seen for 25, and 26 appears only in the CL fill of ConfigFiltersAccountsAndForwardsExistingExecutions. That test checks the ES symbol of its first fill and never looks at the second one, so "CL 01-26" could be posted under any name. I want a theory that walks the month codes at both ends and in between, with years on either side of a decade. I also want that second fill in the filter test checked explicitly.

For the cases I pick one root that is not just letters, so the root is split off the contract name rather than assumed to be only letters. "CL 01-26" should give CLF6, because January is the first code, F. "ES 03-25" gives ESH5, which the file already relies on. "6E 06-26" should give 6EM6, and "ZN 09-29" should give ZNU9. "GC 12-30" should give GCZ0, where December is the last code, Z, and a decade year leaves the digit 0. The table is probably the usual exchange one, which is what the comment's "third month code, H" implies. Each case gets its own Host, fills one contract at price 100 and waits for exactly one fill post. Matching " instrument=" plus the symbol plus a trailing space keeps a longer wrong symbol from passing as a prefix.

Timestamps are the other gap. The only check uses a negative offset on a mid-morning fill, so the conversion never crosses a date. The milliseconds are also always zero, so a format that drops or rounds them cannot be caught. I want a theory over offset and local time. The first case uses zero offset with 250 ms at 09:30 on 11 December 2026, which must stay 2026-12-11T09:30:00.250Z. The second uses UTC+2 at 00:30 on 1 January 2027, which must move back to 2026-12-31T22:30:00.000Z, across both midnight and the year. The third uses UTC-5 at 21:15 with 5 ms, which must move forward to 2026-12-12T02:15:00.005Z and show that the milliseconds are zero-padded.

Changing the platform's zone is awkward today. LoadsOnceAndPostsALiveFill saves Globals.GeneralOptions.TimeZoneInfo, sets a custom zone and restores the saved one in a finally block. A second and third test doing the same would copy that block each time, and a copy that forgets the finally would leave a shifted zone for every later test, because the options are process-wide. So I move the save, set and restore into one helper that takes the zone and a body, and rewrite the existing test to use it. A second small helper builds a fixed-offset zone from whole hours, named "UTC" with a sign and the absolute hours. For -5 that gives the same "UTC-5" id, display and standard name the existing test creates today, so that test's behaviour does not change. Only its shape does, with the body now inside a lambda at the same indentation.

I considered a parameter on Host that sets the zone. That would tie the zone's lifetime to Host.Dispose. Host already does several process-wide things in its constructor, and the restore has to happen even when Host's own construction throws. A try/finally around the body keeps the restore tied to the test itself, as it is now.

The account filter test shows that "Sim101" excludes "Other". Nothing shows the default. The initialized line says account-filter=(all), but no test connects two accounts without a config and checks that both come through. I add a fact that connects Sim101 and Sim102 after Start. It buys 1 ES on the first, sells short 2 NQ on the second, and waits for two fills and two position posts. The endpoint receives from one queue, but the order between accounts is not what this test is about, so I match with predicates instead of indexes. Each fill line must carry its own account, symbol, side and size. The Sim102 position line must start with "position account=Sim102 instrument=NQH5 net=-2 ". That follows the word layout PostsPositionsAtStartOnChangeAndWhenFlat describes, and a short from flat should give a negative net, while the SellShort case in SkipsEmptyAndBadlyPricedFills already relies on it giving a position post.

I use SellShort rather than Sell for the short. The stub's handling of a plain sell from flat is not pinned anywhere in these tests, while SellShort from flat is already known to produce both a "side=sell" fill post and a position post.

DisabledConfigPostsNothing is named for posting nothing, yet it only checks two log counts. It never looks at the endpoint, which in that test is up and listening. If the disabled path logged correctly but still started a worker, the test would pass. I add a one-second pause and then assert that Endpoint.Accepted is empty, and I extend the comment at the top of the test to say so. A second is far more than a live endpoint on loopback needs to accept a post, and the shutdown test already uses a fixed sleep the same way. The existing log assertions stay as they are.

None of the new cases loosen anything. The filter test keeps its ES and "Other" assertions and gains the CL one. The live-fill test keeps every assertion and only loses its inline zone handling. All new cases use Now or fixed dates, the same Host and WaitFor, and only stub calls the file already makes: Connect, Fill with Buy or SellShort, Posted and Endpoint.Accepted.

Each theory case runs in its own Host, so its XDG_DATA_HOME folder, its cleared Account.All and its endpoint port are fresh. Test parallelization is already disabled for the assembly, so the zone helper cannot race with another test that reads the zone. The time theory uses the zone helper inside the case, so a failing assertion still puts the machine zone back before the next case starts.

Because of the waits, a mapping or time bug shows up as an assertion about content rather than a hang. WaitFor only waits for the count of fill posts, and the Contains check on the line then names the wrong symbol or timestamp. If the add-on refused one of the contracts outright, WaitFor's final assertion fails after ten seconds instead of blocking the run.

@@ -116,17 +116,43 @@
     /// </summary>
     private static readonly DateTime Now = DateTime.Now;
 
+    /// <summary>
+    /// Runs body with the platform's time zone set to zone and restores the machine's zone
+    /// afterwards, even when an assertion fails. The platform's options are process-wide, so a
+    /// zone left behind would shift the timestamps of every later test.
+    /// </summary>
+    private static void InZone(TimeZoneInfo zone, Action body)
+    {
+        TimeZoneInfo machineZone = Globals.GeneralOptions.TimeZoneInfo;
+        Globals.GeneralOptions.TimeZoneInfo = zone;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Globals.GeneralOptions.TimeZoneInfo = machineZone;
+        }
+    }
+
+    /// <summary>
+    /// A zone with a fixed offset of whole hours and no daylight saving, named after the offset,
+    /// for example UTC-5.
+    /// </summary>
+    private static TimeZoneInfo FixedZone(int hours)
+    {
+        string name = "UTC" + (hours < 0 ? "-" : "+") + Math.Abs(hours);
+        return TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromHours(hours), name, name);
+    }
+
     // ---- jobs
 
     [Fact]
     public void LoadsOnceAndPostsALiveFill()
     {
-        // The platform's options are process-wide, so the machine's zone is saved here and
-        // restored in finally. With a fixed UTC-5 zone, a fill at 09:30 platform time must be
-        // posted as 14:30:00.000Z.
-        TimeZoneInfo machineZone = Globals.GeneralOptions.TimeZoneInfo;
-        Globals.GeneralOptions.TimeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("UTC-5", TimeSpan.FromHours(-5), "UTC-5", "UTC-5");
-        try
+        // With a fixed UTC-5 zone, a fill at 09:30 platform time must be posted as
+        // 14:30:00.000Z.
+        InZone(FixedZone(-5), () =>
         {
             using (var host = new Host())
             {
@@ -141,10 +167,28 @@
                     host.Posted("fill")[0]);
                 Assert.EndsWith(" sidecar=ninjatrader/1.2.1", host.Posted("fill")[0]);
             }
-        }
-        finally
-        {
-            Globals.GeneralOptions.TimeZoneInfo = machineZone;
+        });
+    }
+
+    /// <summary>
+    /// The contract month becomes its month code and the year keeps only its last digit, so each
+    /// case is expected to post the root followed by both. The cases cover the first and last
+    /// month codes and years on either side of a decade.
+    /// </summary>
+    [Theory]
+    [InlineData("CL 01-26", "CLF6")]
+    [InlineData("ES 03-25", "ESH5")]
+    [InlineData("6E 06-26", "6EM6")]
+    [InlineData("ZN 09-29", "ZNU9")]
+    [InlineData("GC 12-30", "GCZ0")]
+    public void MapsContractMonthsToSymbols(string instrument, string symbol)
+    {
+        using (var host = new Host())
+        {
+            host.Start();
+            host.Connect("Sim101").Fill(instrument, OrderAction.Buy, 1, 100, Now);
+            WaitFor(() => host.Posted("fill").Length == 1);
+            Assert.Contains(" instrument=" + symbol + " ", host.Posted("fill")[0]);
         }
     }
 
@@ -199,13 +243,15 @@
     public void DisabledConfigPostsNothing()
     {
         // The config holds only enabled false. After a fill, the test expects the disabled line
-        // once and no line containing queuing.
+        // once, no line containing queuing, and nothing accepted by the running endpoint.
         using (var host = new Host("{\"enabled\": false}"))
         {
             host.Start();
             host.Connect("Sim101").Fill("ES 03-25", OrderAction.Buy, 1, 4500, Now);
             Assert.Equal(1, host.Count("Recap: disabled via config"));
             Assert.Equal(0, host.Count("queuing"));
+            Thread.Sleep(1000); // time enough for a running worker to deliver to the live endpoint
+            Assert.Empty(host.Endpoint.Accepted);
         }
     }
 
@@ -226,7 +272,28 @@
             sim.Fill("CL 01-26", OrderAction.Buy, 1, 70, Now);
             WaitFor(() => host.Posted("fill").Length == 2 && host.Posted("position").Length == 2);
             Assert.Contains("instrument=ESH5", host.Posted("fill")[0]);
+            Assert.Contains("instrument=CLF6", host.Posted("fill")[1]);
             Assert.DoesNotContain(host.Endpoint.Accepted, l => l.Contains("account=Other"));
+        }
+    }
+
+    /// <summary>
+    /// Without a config, every connected account is forwarded. The two accounts' posts may
+    /// arrive in either order, so each is found by its own account, and the short sale from flat
+    /// is expected to give a position post with net -2.
+    /// </summary>
+    [Fact]
+    public void ForwardsEveryAccountWithoutAFilter()
+    {
+        using (var host = new Host())
+        {
+            host.Start();
+            host.Connect("Sim101").Fill("ES 03-25", OrderAction.Buy, 1, 4500, Now);
+            host.Connect("Sim102").Fill("NQ 03-25", OrderAction.SellShort, 2, 18000, Now);
+            WaitFor(() => host.Posted("fill").Length == 2 && host.Posted("position").Length == 2);
+            Assert.Contains(host.Posted("fill"), l => l.Contains("account=Sim101 instrument=ESH5 side=buy size=1 "));
+            Assert.Contains(host.Posted("fill"), l => l.Contains("account=Sim102 instrument=NQH5 side=sell size=2 "));
+            Assert.Contains(host.Posted("position"), l => l.StartsWith("position account=Sim102 instrument=NQH5 net=-2 "));
         }
     }
 
@@ -291,4 +358,28 @@
             Assert.Equal(4, host.Count("queuing"));
         }
     }
+
+    /// <summary>
+    /// The fill time is platform time in the configured zone and is posted in UTC with
+    /// milliseconds. A zone east of UTC moves an early fill back across midnight and, on
+    /// 1 January, across the year; a zone west of UTC moves a late fill into the next day; a zero
+    /// offset leaves the time as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2026, 12, 11, 9, 30, 250, "2026-12-11T09:30:00.250Z")]
+    [InlineData(2, 2027, 1, 1, 0, 30, 0, "2026-12-31T22:30:00.000Z")]
+    [InlineData(-5, 2026, 12, 11, 21, 15, 5, "2026-12-12T02:15:00.005Z")]
+    public void PostsFillTimesInUtc(int offset, int year, int month, int day, int hour, int minute, int millisecond, string expected)
+    {
+        InZone(FixedZone(offset), () =>
+        {
+            using (var host = new Host())
+            {
+                host.Start();
+                host.Connect("Sim101").Fill("ES 03-25", OrderAction.Buy, 1, 4500, new DateTime(year, month, day, hour, minute, 0, millisecond));
+                WaitFor(() => host.Posted("fill").Length == 1);
+                Assert.Contains(" timestamp=" + expected + " ", host.Posted("fill")[0]);
+            }
+        });
+    }
 }
